Running an OLAP query describes the levels of the row axis only, so a caller that needs to label or drill column headings must do its own metadata lookups. Let callers ask for the column levels as well, with existing calls getting the same result at no extra server cost.

ExecuteQuery reads both axes for their sizes, but it builds level metadata only from axes[1].positions[0].members and stores it in levelInfos. The members on axes[0] are there in the same shape, yet nothing is looked up for them. A caller who wants the level name or alias behind a column heading has to repeat the loop outside, including the fallback to the caption when a lookup fails.

I want the column levels to be opt-in, because each member costs one remote call. DataTableUtil already walks levelInfos and then the positions of axes[0] to build a table, so appending column entries to levelInfos would probably give it extra header cells. A separate columnLevelInfos field avoids that. An optional argument defaulting to false keeps the plain ExecuteQuery() call in the Word add-in compiling and making the same lookups. The row loop does exactly what the columns need, so I move it into a private helper that takes an axis, which keeps the caption fallback identical for both.

Take a result whose first row position holds East and Tea, and whose first column position holds 2023 and Sales. Today ExecuteQuery() makes two lookups and levelInfos has two entries. After the change, the same call still does that and columnLevelInfos stays null. ExecuteQuery(true) makes four lookups and columnLevelInfos gets two entries, for 2023 and Sales in that order. If the lookup for Sales throws, its entry carries Sales as name and alias with an empty desc, just as a row member's would.

An empty row axis throws today at positions[0], and I leave that alone. For columns I skip the lookup when columnSize is 0, so asking for the extra data never makes a query fail that would otherwise succeed; the field is then null, and its comment says so. A test should pin down the untouched default, the member order, the fallback entry and the empty column axis.

@@ -77,6 +77,11 @@
         /// member of the first row position, in member order.
         /// </summary>
         public LevelInfo[] levelInfos;
+        /// <summary>
+        /// The same for the first column position. Null unless ExecuteQuery was asked for column
+        /// levels and the column axis has at least one position.
+        /// </summary>
+        public LevelInfo[] columnLevelInfos;
     }
 
     /// <summary>
@@ -223,8 +228,9 @@
         /// <summary>
         /// <para>执行OLAP报表.</para>
         /// </summary>
+        /// <param name="withColumnLevels">Also fills columnLevelInfos, at one call per member.</param>
         /// <returns></returns>
-        public IResult ExecuteQuery()
+        public IResult ExecuteQuery(bool withColumnLevels = false)
         {
             // The server result must have at least two axes, or the index below throws.
             IResult result = InvokeMethod<IResult>("executeQuery", this.QueryBean.clientId);
@@ -232,26 +238,35 @@
             // position counts, and the server's values are overwritten.
             result.columnSize = result.axes[0].positions.Count;
             result.rowCount = result.rowSize = result.axes[1].positions.Count;
+            result.levelInfos = getAxisLevelInfos(result.axes[1]);
+            if (withColumnLevels && result.columnSize > 0)
+            {
+                result.columnLevelInfos = getAxisLevelInfos(result.axes[0]);
+            }
+            return result;
+        }
+
+        private LevelInfo[] getAxisLevelInfos(IAxis axis)
+        {
             List<LevelInfo> infos = new List<LevelInfo>();
-            // Level info is taken from the members of the first row position only; an empty row
-            // axis throws here.
-            foreach (IMember mem in result.axes[1].positions[0].members)
+            // Level info is taken from the members of the first position only; an empty axis
+            // throws here.
+            foreach (IMember mem in axis.positions[0].members)
             {
                 try
                 {
-                    // Each row member costs one remote metadata call, so a position with three
+                    // Each member costs one remote metadata call, so a position with three
                     // members makes three calls.
                     infos.Add(getLevelInfoListByMemberName(mem.uniqueName));
                 }
                 catch (Exception)
                 {
                     // When the metadata lookup fails, the member caption stands in for name and
-                    // alias, so there is still one entry per row member.
+                    // alias, so there is still one entry per member.
                     infos.Add(new LevelInfo() { alias = mem.caption, desc = String.Empty, name = mem.caption });
                 }
             }
-            result.levelInfos = infos.ToArray();
-            return result;
+            return infos.ToArray();
         }
 
         public JObject executeQueryToTableBean()
